When a user changes a dossier's delivery type through the args-based SetNewDeliveryType, the result describes who last updated the dossier before this change, not the user who just made it. The client therefore shows stale last-updated details straight after a successful change. Asking for the type the dossier already has is also wrong: nothing is saved and the result is null, yet the dossier is still marked as modified by that user.

The returned details should reflect the change just made, and a request that changes nothing should leave last-modified alone. The other two SetNewDeliveryType overloads should behave as they do today.

The args overload of SetNewDeliveryType does its work in an awkward order. It calls the id overload, takes the finished result, and only then calls SetLastModified. By that time the result already holds a LastUpdatedByInfoWithUserName built from DossierHandler.GetLastUpdated. The stamp that records the current user as the last modifier comes after the read that is supposed to report it, so the caller gets the state from before its own action.

Take a dossier last updated by user 7 at 09:00, with type Manual. User 12 asks for None at 10:00. Under the present lines the new type is saved, GetLastUpdated gives LastUpdateById 7, the name of user 7 is looked up, and the result is built from those values. Then the stamp is written for user 12 and the old result is returned. With the new order the type is saved, the stamp is written for user 12, and only then is GetLastUpdated called, so the result carries id 12 and that user's name. If the dossier had no updater id before, the present result has no user name at all, even though someone has just been recorded.

This rests on GetLastUpdated reading the same data that SetLastModified writes. The names and the purpose of the result make that very probable, but it should be confirmed in the two handlers. If either one holds on to older values, the order here would not be enough on its own.

The second fault comes from the same place. When the stored type equals the requested one, the inner method returns null without saving. The args overload never looks at that null and stamps anyway. If the dossier is already None and user 12 asks for None, the dossier becomes modified by user 12 although nothing about it differs, and the null result gives the client no sign of it. With the new lines that request still returns null, but it returns before the stamp.

The simplest repair would be to test the result for null, stamp, and then replace the last-updated part of the result. That means reading the dossier's update info twice and taking apart an object that has just been constructed, so the first reading would always be wasted. I would rather separate the two things the ref overload does today: changing the type, and describing the outcome. The first becomes ChangeDeliveryType and the second becomes CreateSetNewDeliveryTypeResult, and the args overload can put its stamp between them.

Another option is to move the stamp into the ref overload, just before the result is built. I reject that because the overload has other users: the requisition code calls the ref and id overloads directly while it creates and checks dossiers. Those calls do not stamp through this class today, and they would start recording a last modifier as a side effect. Keeping SetLastModified in the args overload means only the path that stamps now goes on stamping. The other two overloads still save and then read the update info, in the same sequence as before.

ChangeDeliveryType needs to report two separate facts. Whether anything changed cannot be inferred from updatedData, because that value starts as null and stays null for a change that produces no NgDP data. So the method returns a bool for the change and hands updatedData back through an out parameter. It is assigned null at the top, which satisfies the compiler on the early false return as well. The local declaration further down has to go, since it would clash with the parameter name. The lambda inside lazyReceivers captures dossierNodeId and not the ref parameter, so it remains legal in the new signature.

The dossier stays a ref parameter all the way through. The existing comment says the caller receives a reloaded instance in one case, and the public ref overload passes its own ref straight on, so that still holds. The args overload now reads the dossier itself with DossierHandler.Read, as the id overload does. A null from that read still ends in the same AccessDeniedException, because the null check is the first test in the shared method. Any exception thrown there still leaves the dossier unstamped.

Some comments become false and need to follow the code. The summary on the args overload says an unchanged type is still stamped, the header describes the old layering, and the remark beside the equality check says that it returns null, where it will now return false. The public overloads are what turn that false into null.

Tests should pin down three things. A real change through the args overload by a different user returns that user's id and name. A repeated request for the same type returns null and leaves the stored last-modified values as they were. A change through the ref or id overload still makes no SetLastModified call from this class, which guards against the stamp drifting into the shared method later.

@@ -2,10 +2,11 @@
  * Reads, saves, copies and changes a dossier's delivery options (the two cleanup flags plus a
  * delivery type), storing them through DeliveryOptionsHandler and reading dossiers and parties
  * through F2DossierHandler and EsdhPartyHandler. The current user is looked up from the object
- * container on each access rather than kept in a field. SetNewDeliveryType is layered: the args
- * overload stamps last-modified after the change, the id overload reads the dossier, and the ref
- * overload checks access, locks, sent state and privacy, adjusts receivers or digital-mail data
- * for the new type, then saves it. Copy carries options from one dossier to another.
+ * container on each access rather than kept in a field. The SetNewDeliveryType overloads share
+ * ChangeDeliveryType, which checks access, locks, sent state and privacy, adjusts receivers or
+ * digital-mail data for the new type, then saves it. The args overload also stamps last-modified
+ * when the type changed, before the result is built; the id and ref overloads do not stamp.
+ * Copy carries options from one dossier to another.
  */
 using System;
 using System.Collections.Generic;
@@ -100,15 +101,20 @@
         }
 
         /// <summary>
-        /// The last-modified stamp runs after the inner call returns, so a thrown validation error
-        /// leaves it untouched; an unchanged type (null result) is still stamped.
+        /// Stamps last-modified only when the type really changed, so neither a thrown validation
+        /// error nor an unchanged type (null result) touches it.
         /// </summary>
         public SetNewDeliveryTypeResult SetNewDeliveryType(SetNewDeliveryTypeArgs args)
         {
-            var res = SetNewDeliveryType(args.DossierNodeId, args.DeliveryType);
+            var dossier = DossierHandler.Read(args.DossierNodeId);
+            NgDPDossierDataDTO updatedData;
+            if (!ChangeDeliveryType(ref dossier, args.DeliveryType, out updatedData))
+                return null;
+
+            // Stamp before building the result, which reads the last-update info back.
             var lastModifiedHandler = new DossierLastModifiedHandler();
             lastModifiedHandler.SetLastModified(CurrentUserInfo, args.DossierNodeId);
-            return res;
+            return CreateSetNewDeliveryTypeResult(args.DossierNodeId, updatedData);
         }
 
         /// <summary>
@@ -127,6 +133,21 @@
         /// </summary>
         public SetNewDeliveryTypeResult SetNewDeliveryType(ref F2Dossier dossier, DeliveryTypes deliveryType)
         {
+            NgDPDossierDataDTO updatedData;
+            if (!ChangeDeliveryType(ref dossier, deliveryType, out updatedData))
+                return null;
+
+            return CreateSetNewDeliveryTypeResult(dossier.NodeId, updatedData);
+        }
+
+        /// <summary>
+        /// Validates and saves the new type. Returns false when the dossier already has that type
+        /// and nothing was saved; updatedData can be null after a real change too.
+        /// </summary>
+        private bool ChangeDeliveryType(ref F2Dossier dossier, DeliveryTypes deliveryType, out NgDPDossierDataDTO updatedData)
+        {
+            updatedData = null;
+
             if (dossier == null)
                 throw new AccessDeniedException(_("You do not have access to the dossier or it does not exist"));
 
@@ -153,16 +174,15 @@
 
             var currentDeliveryType = DeliveryOptionsHandler.GetNullable(dossier.NodeId);
             // With no stored row the null-conditional yields null, which never equals the
-            // requested type, so a first save always proceeds; an identical type returns null
+            // requested type, so a first save always proceeds; an identical type returns false
             // without saving anything.
             if (currentDeliveryType?.DeliveryType == deliveryType)
-                return null;
+                return false;
 
             var dossierNodeId = dossier.NodeId;
             // Lazy so receivers are fetched only for the types that check them, and only once even
             // though those branches read the list up to three times.
             var lazyReceivers = new Lazy<List<EsdhParty>>(() => EsdhPartyHandler.GetReceivers(dossierNodeId, CurrentUserInfo));
-            NgDPDossierDataDTO updatedData = null;
 
             switch (deliveryType)
             {
@@ -218,9 +238,17 @@
                 DeliveryOptionsHandler.Save(dossier.NodeId, currentDeliveryType.CleanupWhenSending, currentDeliveryType.ConfirmCleanupWhenSending, deliveryType);
             }
 
-            // The result carries last-update info, with the user name filled from the party
-            // registry only when an updater id exists; it stays null if no party is found.
-            var lastUpdated = DossierHandler.GetLastUpdated(dossier.NodeId);
+            return true;
+        }
+
+        /// <summary>
+        /// The result carries the last-update info as stored at the time of this call, with the
+        /// user name filled from the party registry only when an updater id exists; it stays null
+        /// if no party is found.
+        /// </summary>
+        private SetNewDeliveryTypeResult CreateSetNewDeliveryTypeResult(long dossierNodeId, NgDPDossierDataDTO updatedData)
+        {
+            var lastUpdated = DossierHandler.GetLastUpdated(dossierNodeId);
             var lastUpdatedByInfo = new F2Dossier.LastUpdatedByInfoWithUserName(lastUpdated);
             if (lastUpdated.LastUpdateById.HasValue)
                 lastUpdatedByInfo.LastUpdatedByUserName = EsdhPartyHandler.GetPartyFromPartyRegistry(lastUpdated.LastUpdateById.Value, CurrentUserInfo)?.Name;
